The connected viewers dialog starts a new read of the viewer list every second, even when the previous read has not finished. If a read takes longer than that, several run at once. An older one that finishes late can then put outdated viewers back into the grid, and the extra reads add load to a source that is already slow.

Only one periodic read should be in progress at a time, with a short pause after a slow one. Fast reads should still start about once per second, a failed read must not end the updates, and closing the dialog during a read must stay safe.

The dialog creates a System.Timers.Timer with an interval of 1000 ms and hooks OnTimedEvent to Elapsed. AutoReset is left at its default of true, so the timer raises Elapsed every second no matter what the handler is doing. As the existing comment says, Elapsed fires on a thread-pool thread, so nothing makes a second tick wait for the first. OnTimedEvent simply calls RefreshViewers, with no check that an earlier call is still running.

That works while a read takes well under a second. LicenseInfo.GetConnectedViewers probably asks something outside this window, so its duration is not under the dialog's control. Once a read passes 1000 ms, the next tick starts a second read beside it. The results then reach ViewerList in the order in which the reads finish, not the order in which they start.

Take a read that starts at second 1 and needs 2500 ms, and another that starts at second 2 and needs 100 ms. Under the present lines the second read finishes at 2.1 seconds and the first at 3.5 seconds. Each refresh probably replaces the whole content of the list, so at 3.5 seconds the grid goes back to the state requested at second 1. A viewer that disconnects at 1.8 seconds disappears and then comes back until a later refresh corrects it.

The simplest remedy would be a busy flag that makes OnTimedEvent return when a refresh is already running. It stops the overlap, but a read of 990 ms would then be followed by the next one after 10 ms, so a slow source would hardly get a rest. Numbering the reads and dropping late results would fix the order in the grid, yet it would still let the reads pile up. I prefer to make the timer fire once and to arm it again only after the refresh has ended, because then an overlap cannot arise between ticks at all.

A plain restart with a fixed 1000 ms would have a side effect: the time of each read would be added to the period, so even quick reads would drift away from one per second. I therefore measure the refresh with a Stopwatch and subtract its duration from RefreshInterval. GetNextDelay never returns less than MinimumPause, which is 200 ms. That also keeps the value valid for Timer.Interval, which rejects zero and negative numbers.

With these lines a refresh of 100 ms gives a delay of 900 ms, so the next one still starts about one second after the previous start. The refresh of 2500 ms from the example leaves a negative remainder, so the delay is 200 ms. It ends at 3.5 seconds and the next read begins at about 3.7 seconds, with no other periodic read in between. The limit lies at 800 ms: up to that duration the rhythm stays at one second, and beyond it the period becomes the duration plus 200 ms. Someone watching the dialog against a slow source therefore sees fewer updates than there are ticks today, but they arrive in order.

Firing once brings a new risk. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so today a refresh that throws loses only its own tick. If the timer were armed again only after a successful refresh, a single exception would freeze the list for as long as the dialog is open. For that reason the call to ScheduleNextRefresh sits in a finally block. The exception itself still goes to the timer exactly as before, since I add no catch.

The other delicate point is closing the window while a read is in progress. OnClosed sets ViewerList to null and then stops and disposes RefreshTimer, and calling Start on a disposed timer throws ObjectDisposedException. A check on the pool thread would not be enough, because the window could close between the check and the call. ScheduleNextRefresh therefore posts its work to the Dispatcher, so the test of ViewerList and the restart run on the same thread as OnClosed and cannot interleave with it. If the window is already closed, the posted action finds ViewerList null and returns.

I use BeginInvoke there rather than Invoke, because the pool thread has nothing left to wait for. Setting Interval on a one-shot timer that has already fired also arms it again, and Start then sets the same due time once more. Both happen one after the other on the UI thread, and the delay is at least 200 ms, so this leads to one tick and not two.

The constructor keeps its signature and still fills the list before the timer starts. RunTimeManager creates the dialog with new ConnectedViewersDlg() and needs no adjustment. The first fill cannot overlap a tick, because it comes before Start. The comments at the top and beside the timer do need new wording, since they describe a refresh on every second without exception.

A test should pin down the delay first: 100 ms gives 900, 800 ms gives 200, and 2500 ms gives 200. Beyond that, a slow substitute for the viewer source should show that no two periodic reads are active together, and one that throws once should show that the next read still comes. The last case is to close the window during a read and to check that no further read begins afterwards. GetNextDelay is private, so a test of it needs reflection or has to observe the spacing of the reads.

@@ -1,14 +1,17 @@
 /*
  * Shows the viewers currently connected according to LicenseInfo.GetConnectedViewers and rereads
- * them every second. The constructor binds the grid to ViewerList, fills it once, then starts a
- * timer whose ticks repeat the refresh off the UI thread. Closing the window nulls the list and
- * stops and disposes the timer.
+ * them every second, or less often when a read is slow. The constructor binds the grid to
+ * ViewerList, fills it once, then starts a one-shot timer whose tick repeats the refresh off the
+ * UI thread. The timer is armed again only after that refresh has ended, so periodic refreshes
+ * never overlap and an older result cannot replace a newer one. Closing the window nulls the list
+ * and stops and disposes the timer.
  */
 using Editors;
 using Kernel.ProjectInfo;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 
@@ -22,6 +25,12 @@
         ObservableCollection<ViewerInfo> ViewerList;
         private System.Timers.Timer RefreshTimer;
 
+        // Wanted time in ms between the starts of two refreshes.
+        private const double RefreshInterval = 1000;
+
+        // Shortest pause in ms between the end of a slow refresh and the start of the next one.
+        private const double MinimumPause = 200;
+
         public ConnectedViewersDlg()
         {
             InitializeComponent();
@@ -29,9 +38,11 @@
             ViewerList = new ObservableCollection<ViewerInfo>();
             gInfo.ItemsSource = ViewerList;
 
-            // An interval of 1000 ms gives one refresh per second, and Elapsed fires on a
-            // thread-pool thread.
-            RefreshTimer = new System.Timers.Timer(1000);
+            // Elapsed fires on a thread-pool thread. With AutoReset on, a refresh that takes longer
+            // than the interval would run beside the next one, so the timer fires only once and
+            // ScheduleNextRefresh arms it again.
+            RefreshTimer = new System.Timers.Timer(RefreshInterval);
+            RefreshTimer.AutoReset = false;
             RefreshTimer.Elapsed += OnTimedEvent;
 
             // Filling the list before Start shows viewers at once instead of after the first tick.
@@ -43,7 +54,40 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            RefreshViewers();
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                RefreshViewers();
+            }
+            finally
+            {
+                // A refresh that throws must not end the periodic updates.
+                ScheduleNextRefresh(watch.Elapsed);
+            }
+        }
+
+        private void ScheduleNextRefresh(TimeSpan elapsed)
+        {
+            // OnClosed disposes the timer on the UI thread, so checking and restarting there
+            // cannot interleave with it.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ViewerList == null)
+                    return;
+
+                RefreshTimer.Interval = GetNextDelay(elapsed);
+                RefreshTimer.Start();
+            }));
+        }
+
+        // The duration of the last refresh counts towards the interval, so quick refreshes still
+        // start once per second.
+        private static double GetNextDelay(TimeSpan elapsed)
+        {
+            double remaining = RefreshInterval - elapsed.TotalMilliseconds;
+
+            return Math.Max(remaining, MinimumPause);
         }
 
         private void RefreshViewers()
@@ -95,6 +139,8 @@
                 ViewerList = null;
             }
 
+            // A refresh may still be running. Its ScheduleNextRefresh call finds ViewerList null
+            // and does not touch the disposed timer.
             if (RefreshTimer != null)
             {
                 RefreshTimer.Stop();
